The slot bonus round allows exactly one retry. After a retry the next round always ends, whether the player missed or won, and the only way to change that is to edit code. Designers want the number of paid retries to come from config like the other slot settings, so gem or ad retries can be tuned per build without a code change. The default must stay at one retry so current behaviour is unchanged. A value of zero should mean no retry panel at all. Both the miss path and the win path must respect the limit.

Today the retry rule hangs on a single bool, m_Again. It starts false. ResetBar destroys the current panel, loads a fresh Panel_GetReward and sets m_Again to true on it. When a round finishes, GetReward decides between showing m_Panel_Again and moving to _End by testing that flag. It does this in two places: directly for a miss, and inside the m_OnExit lambda handed to Panel_RewardDetail for a win. A bool can only say "first round" or "not first round", so the limit of one retry is built into the type itself. That is why the number cannot be tuned without editing code.

I want to replace the flag with a count of retries already taken, plus a limit read from config. The count is m_AgainCount, defaulting to 0. ResetBar passes the current count plus one to the replacement panel. The limit is m_AgainLimit, read in Start from a new key, SLOTS_AGAIN_LIMIT. The fallback is the field's own initial value of 1. The rule becomes: offer a retry while m_AgainCount is below m_AgainLimit, otherwise go to _End.

With the default, this gives exactly today's behaviour. The first round has count 0, and 0 < 1, so the retry panel appears. The retry round has count 1, and 1 >= 1, so it goes to _End. If the key is set to 3, rounds with counts 0, 1 and 2 each offer a retry, and the fourth round, with count 3, ends. If it is set to 0, the very first round goes straight to _End on both a miss and a win. A negative value behaves like 0, because 0 >= -1 already holds. I think that is the least surprising reading of a bad config value, so I do not clamp it.

I considered keeping m_Again and adding a separate counter beside it. That would leave two pieces of state that must agree. The count already says everything the flag said, since count greater than zero means "this is a retry round". m_Again is private, and its only users are the lines I am changing, so I drop it rather than keep a stale mirror of the count.

I also considered having ResetBar read the config and write a "remaining retries" number onto the new panel. Counting taken retries and comparing them against a limit read fresh in each panel's Start is simpler. It mirrors how iAgainGem is read in Start right next to it. It also keeps the replacement panel independent of whatever the old panel believed the limit to be.

Timing needs checking. ResetBar sets the count immediately after LoadPanel. The new panel's Start probably has not run yet at that point, but that does not matter. Start only reads the limit; it never touches the count. The count is read only when the round finishes, inside GetReward or the reward-detail exit callback, long after both have been set.

One detail in ResetBar is that it calls UITool.DestroyPanel on its own gameObject before loading the replacement. Unity defers the actual destruction, and the C# fields stay readable either way. Still, it is cleaner to compute the next count into a local before the destroy call and assign that local afterwards. That way the value never seems to come from a dying object.

Both decision points in GetReward need the same rule, and today they are two copies of the same if/else. Changing one copy and missing the other would make a win and a miss behave differently under a larger limit. So I pull the rule into one private method, OfferAgainOrEnd. It either sets m_Phase to _End, or shows m_Panel_Again and sets the title to UI text 60014, exactly as both copies do now.

The miss branch calls OfferAgainOrEnd and then disables m_OK, as before. The win branch's m_OnExit becomes a lambda that calls the same method. I keep the lambda form rather than assigning the method group directly, because I am not certain of m_OnExit's declared delegate type. The lambda compiles as long as it accepts a parameterless callback, which the current code already relies on.

Several comments describe one retry and the bool, and they would become false. The file header says the panel "then offers one retry" and that the fresh panel has "m_Again set". The field's summary talks about the flag being "true". ResetBar's summary says "m_Again is read only when that round finishes". GetReward's summary says a miss goes to _End "if this is already the retry round". I rewrite each of these in terms of the count and the limit. I name the config key in the header so a designer reading the file knows where the number comes from.

Nothing else is affected. The gem and ad handlers still call ResetBar as before. Each retry is still a brand-new panel whose Start rolls again and advances the pity counters, as ResetBar's summary already says, so a larger limit simply means more rolls. The cancel button still goes straight to _End. The key is optional, and a missing key keeps the default of 1, so existing config files and saved data need no change. Other code loads the panel by name through UITool.LoadPanel with no setup. That still yields count 0 and the configured limit, so it behaves like a first round.

A test should pin down the boundaries of the comparison. With the default limit, the first round must show the retry panel and the retry round must reach _End, on both the miss path and the win path after Panel_RewardDetail exits. With a limit of 0, the first round must reach _End without ever activating m_Panel_Again. With a limit of 2, two consecutive ResetBar calls must both offer the panel, and the third round must end. The test should also check that the count carried into the replacement panel is the old count plus one and not simply 1.

@@ -4,8 +4,9 @@
  * box and the reward screen. Start calls ComputResult, which fills m_Result, the per-reel symbols
  * in m_ResultNum and m_RewardData, and hands those symbols to each SlotController before any reel
  * stops. The OK button calls GetReward, which passes a win to Panel_RewardDetail and then offers
- * one retry paid with gems or an ad. A retry destroys this panel and loads a fresh one with
- * m_Again set, so the next round goes to _End instead of offering another retry.
+ * a retry paid with gems or an ad, up to SLOTS_AGAIN_LIMIT retries (default 1). A retry destroys
+ * this panel and loads a fresh one with m_AgainCount one higher, and once that count reaches the
+ * limit the round goes to _End instead of offering another retry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,10 +78,16 @@
 	private float m_CountdownTime = 10.0f;
 
 	/// <summary>
-	/// Set by ResetBar on the replacement panel. Once true, finishing the round goes to _End
-	/// instead of showing the retry panel.
-	/// </summary>
-	private bool m_Again = false;
+	/// Retries already taken before this round. ResetBar sets it on the replacement panel to one
+	/// more than its own value; a panel loaded any other way keeps 0.
+	/// </summary>
+	private int m_AgainCount = 0;
+	/// <summary>
+	/// Most retries offered in a run, read from SLOTS_AGAIN_LIMIT in Start. Once m_AgainCount
+	/// reaches it, finishing the round goes to _End instead of showing the retry panel. Zero or
+	/// less never offers a retry.
+	/// </summary>
+	private int m_AgainLimit = 1;
 
 	private void Start()
 	{	
@@ -122,6 +129,7 @@
 
 		m_Panel_Again.gameObject.SetActive(false);
 		int iAgainGem = TorroRixTool.GetValueInt("SLOTS_AGAIN_GEM");
+		m_AgainLimit = TorroRixTool.GetValueInt("SLOTS_AGAIN_LIMIT",m_AgainLimit);
 		EventDelegate.Set(m_Again_Gem.onClick,()=>
 		{
 			GlobalModuleBase<ItemModule>.Instance.Gem -= iAgainGem;
@@ -162,17 +170,18 @@
 
 	/// <summary>
 	/// Replaces this panel with a fresh copy, whose Start rolls again and advances the pity
-	/// counters again. m_Again is read only when that round finishes, so setting it right after
-	/// loading is in time.
+	/// counters again. The new panel's m_AgainCount is this one's plus one. It is read only when
+	/// that round finishes, so setting it right after loading is in time.
 	/// </summary>
 	private void ResetBar()
 	{
+		int iAgainCount = m_AgainCount + 1;
 		UITool.DestroyPanel(this.gameObject);
 		UIPanel panel = UITool.LoadPanel("Panel_GetReward", null);
 		Panel_GetReward detail = panel.GetComponent<Panel_GetReward>();
 		if(null != detail) 
 		{
-			detail.m_Again = true;
+			detail.m_AgainCount = iAgainCount;
 		}
 	}
 
@@ -397,7 +406,7 @@
 
 	/// <summary>
 	/// Called by OK and acts only in _GetReward, so earlier clicks do nothing. A miss shows the
-	/// retry panel, or goes to _End if this is already the retry round. A win opens
+	/// retry panel, or goes to _End if no retry is left (see OfferAgainOrEnd). A win opens
 	/// Panel_RewardDetail, and the same choice is made when that panel closes. OK is then disabled
 	/// so the prize cannot be claimed twice.
 	/// </summary>
@@ -409,15 +418,7 @@
 
 		if(m_Result == Result._Nothing)
 		{
-			if(m_Again)
-			{
-				m_Phase = _Phase._End;
-			}
-			else
-			{
-				m_Panel_Again.gameObject.SetActive(true);
-				m_Title.text = UITool.GetUIText(60014);
-			}
+			OfferAgainOrEnd();
 			m_OK.isEnabled = false;
 		}
 		else
@@ -434,19 +435,29 @@
 					detail.AddReward(m_RewardData.m_Type,m_RewardData.m_ID,m_RewardData.m_Count);
 					detail.m_OnExit = ()=>
 					{
-						if(m_Again)
-						{
-							m_Phase = _Phase._End;
-						}
-						else
-						{
-							m_Panel_Again.gameObject.SetActive(true);
-							m_Title.text = UITool.GetUIText(60014);
-						}
+						OfferAgainOrEnd();
 					};
 				}
 			}
 			m_OK.isEnabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the retry panel while fewer than m_AgainLimit retries have been taken, and otherwise
+	/// goes to _End. With the default limit of 1 the first round offers a retry and the retry
+	/// round ends.
+	/// </summary>
+	private void OfferAgainOrEnd()
+	{
+		if(m_AgainCount >= m_AgainLimit)
+		{
+			m_Phase = _Phase._End;
+		}
+		else
+		{
+			m_Panel_Again.gameObject.SetActive(true);
+			m_Title.text = UITool.GetUIText(60014);
 		}
 	}
 
